The intro and outro loading cards are each spawned with their own copy of the same five steps: instantiate the prefab, name the instance, parent it to this object, zero its local position and reset its scale. Any fix to how a card is placed has to be made twice, and the copies can drift apart. Spawning should be written once and shared, with no change in behaviour.

Today, the non-static branch of PlayIntro and the tail of PlayOutro build a card the same way. Each casts the result of Instantiate to GameObject, assigns a fixed name, sets transform.parent to this object's transform, sets localPosition to Vector3.zero and sets localScale to Vector3.one. The only differences are the prefab field (mPrefabIntro or mPrefabOutro) and the name string ("Loadhing_intro" or "Loadhing_outro"). The duplication matters because the name is part of the contract. The comment in PlayIntro says LateUpdate and StopIntro find the instance by that exact name. Any later change to placement, such as keeping world position when parenting, would have to be made in both places, and a missed copy would make the two cards behave differently.

I want one private method that takes the prefab and the child name and does the five steps in the same order. PlayIntro and PlayOutro then each call it once. I am keeping the name strings as literals at the call sites, misspelling included. The lookups use exactly these strings, and callers such as SceneLoader poll isPlaying, which LateUpdate clears when those named children are gone or after FinishIntro sets finished. Turning the names into shared constants would also mean touching LateUpdate and StopIntro. That is a reasonable follow-up, but it widens this change beyond removing the duplicated spawn code. The comment explaining why the intro name must match stays next to the intro call. The helper gets a short comment saying the name exists so the child lookups can find the instance.

A tempting alternative is to merge PlayIntro and PlayOutro entirely, since both set isPlaying to true and finished to false. They differ in too much for that to be cleaner. PlayIntro has the static branch, which activates "Loading_outro_static". PlayOutro calls StopIntro before spawning, and its log text differs. Folding those differences behind flags would make the logic harder to read, not simpler.

Behaviour must stay identical. If PlayOutro() is called, the present lines run StopIntro, log, then instantiate mPrefabOutro and produce a child named "Loadhing_outro" at local position (0,0,0) with scale (1,1,1). Under the new lines the same call runs StopIntro, logs, then calls the helper with mPrefabOutro and "Loadhing_outro", which produces the same child with the same transform values. If PlayIntro(false) is called, both versions produce a child named "Loadhing_intro" from mPrefabIntro with the same transform. PlayIntro(true) never reaches the helper, as before. The helper is private and has a new name, so no caller's compiled calls change.

A test should check, for both PlayIntro(false) and PlayOutro(), that the resulting child exists under the manager with the expected name, zero local position and unit local scale. It should also check that LateUpdate still sets finished once that child is destroyed.

@@ -21,13 +21,9 @@
 		if (isStatic == true) {
 			transform.FindChild("Loading_outro_static").gameObject.SetActive(true);
 		} else if (isStatic == false) {
-			GameObject obj = (GameObject)Instantiate(mPrefabIntro);
 			// LateUpdate and StopIntro look this instance up by this exact name, so the name must
 			// match their lookups.
-			obj.name = "Loadhing_intro";
-			obj.transform.parent = this.gameObject.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
+			SpawnCard(mPrefabIntro, "Loadhing_intro");
 		}
 	}
 
@@ -74,8 +70,14 @@
 		StopIntro();
 
 		Debug.Log("play outro:" + Application.loadedLevelName);
-		GameObject obj = (GameObject)Instantiate(mPrefabOutro);
-		obj.name = "Loadhing_outro";
+		SpawnCard(mPrefabOutro, "Loadhing_outro");
+	}
+
+	// Spawns a card prefab as a child of this object, named so the child lookups in this class
+	// can find it.
+	void SpawnCard ( GameObject prefab, string cardName ) {
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.name = cardName;
 		obj.transform.parent = this.gameObject.transform;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
